Pricing a stay through the store room price contract means repeating the same check-in type, customer, standard and hotel values for the price, deposit and daily schedule calls. The check-in type has to be text in some operations and a number in others, and a deposit expects 1 whatever the guest's type is. Callers should be able to state these inputs once, with a numeric check-in type, and use them for all three calculations. The two standard lookups that want text should accept the number too. Existing calls, the operations and what goes over the wire must stay unchanged.

The contract describes its calculations as taking one common set of inputs: room type, check-in type, customer type and code, standard code and hotel code. Nothing in the code represents that set, though. GetRoomPrice and GetOrderForwardPrice each spell it out as separate parameters, and so does the deposit operation. A caller that prices a booking therefore writes the same values out up to three times, in three parameter lists that differ slightly.

The check-in type makes this worse. The comment on GetThStandard says outright that the same value crosses the contract in both forms: a string there, in GetRoomPrice and in GetThStandardNew, and an int in GetRoomDeposit, GetOrderForwardPrice and GetBreakfastNumByHT. So each caller has to know which operation wants which form and do the conversion itself. That knowledge belongs next to the contract, not in every place that uses it.

The long parameter lists also hide mistakes. In GetRoomPrice the check-in type, customer type, customer code, standard code and hotel code are five strings in a row. Swapping the customer code and the standard code compiles without complaint and most likely yields a wrong price or an empty result, not a clear error. Named properties on one object make each value's meaning visible where it is set.

The deposit has a rule of its own. The note on its checkInType parameter says that, to keep the calculation simple, the value is specified as 1, meaning full-day calculation with no switch of check-in type along the way. If I simply forward the guest's check-in type from a shared object, I make it very easy to break that rule. The shared form of the deposit call therefore has to send 1 itself, through a named constant, and not the type the caller holds for the other calls.

The obvious route is to change the operations to take a single object, or to add new operations that do. I reject both. Changing the signatures alters the messages that existing clients exchange with the service, and a new member on the interface obliges every implementing class to provide it. It also puts another operation on the wire for something that is purely a convenience on the calling side.

Extension methods on IThStandardService avoid all of that. They live beside the interface in the same namespace, so code that already imports the namespace to name the interface picks them up. They are not operations, so WCF neither exposes nor dispatches them, and each one ends in exactly one call to an existing operation. RoomPriceCriteria is likewise a plain class with no data contract, because it never leaves the caller.

They also suit the way the contract is consumed. The client code goes through CommonServiceInvoke.Invoke with IThStandardService as a type argument and a lambda over the client, and an extension method can be called on that lambda parameter just as an operation can. The invocation helper needs no change, and neither do the calls already written that way.

Reusing the operation names is safe because C# considers instance methods first and looks at extensions only when no instance method fits. A call to GetThStandard with a string check-in type still binds to the operation. One with an int does not fit it, since an int has no implicit conversion to string, so it reaches the extension. The criteria overloads differ in the same way: no existing parameter accepts a RoomPriceCriteria.

Take a guest with check-in type 2. Today the caller passes "2" to GetRoomPrice, 2 to GetOrderForwardPrice and 1 for the deposit, and passing 2 to the string operation does not even compile. With one RoomPriceCriteria whose CheckinType is 2, the three calls send "2", 2 and 1 respectively, and the customer, standard and hotel values are the same in each because they come from the same properties.

For the lookups, GetThStandard given an int check-in type of 1 sends "1" along with the hotel, customer and time arguments untouched, and GetThStandardNew does the same, including passing on a null inTime. The conversion uses the invariant culture, so the text does not depend on the client machine's regional settings; that is why System.Globalization is imported. I take it that the service reads the string form as the plain decimal number. The existing comment calling it the same value supports this, but it still has to be checked against the implementation before callers move over.

A few things stay deliberately outside the shared object. Room types are separate because the price and deposit calls take a list while the schedule takes a single code. Days, due check-out time, reserve order number and roomPriceCode belong to particular calls, so they remain arguments, and roomPriceCode keeps its null default. GetBreakfastNumByHT already takes an int check-in type and I leave it alone, since pushing the customer fields into it would mean guessing at a mapping. A caller who needs an empty or null check-in type, or a deposit with a type other than 1, still has the original operations.

The comments need to follow. The remark about both forms should point to the int versions, the deposit parameter note should say that the criteria version always passes the constant, and the schedule comment should say that its criteria form exists only for C# code that references this assembly. The opening description should mention the two helper types and make clear that neither is part of the contract.

Tests can use a stub of IThStandardService that records its arguments. The deposit case matters most: with CheckinType 2 in the criteria the recorded value must be 1. Next come the text "2" for GetRoomPrice and the number 2 for GetOrderForwardPrice, with four distinct strings for customer type, customer code, standard code and hotel code so that a swap shows up. One more case should confirm that a GetThStandard call with a string argument reaches the operation with its text unmodified.

@@ -4,6 +4,9 @@
  * and check-in time. It also has price calculations that return per-room-type prices, a deposit
  * total, a daily price schedule and a breakfast count. The calculation operations take the same
  * set of inputs: room type, check-in type, customer type and code, standard code and hotel code.
+ * RoomPriceCriteria holds those inputs, apart from the room type, on the calling side, and
+ * ThStandardServiceExtensions passes them on to the price, deposit and schedule operations.
+ * Neither is part of the WCF contract. The breakfast count is called with its own parameters only.
  */
 #region NameSpace
 
@@ -13,6 +16,7 @@
 using MELREVIO.Server.Models.Hotel;
 using System;
 using System.Collections;
+using System.Globalization;
 using MELREVIO.Server.NewModel.Hotel;
 #endregion
 namespace MELREVIO.Server.Contracts.Hotel
@@ -60,14 +64,16 @@
         /// <summary>
         /// Check-in type is a string here, in GetRoomPrice and in GetThStandardNew. It is an int in
         /// GetRoomDeposit, GetOrderForwardPrice and GetBreakfastNumByHT, so the same value crosses
-        /// this contract in both forms.
+        /// this contract in both forms. ThStandardServiceExtensions has versions of the string
+        /// operations that take the int and convert it, so callers need not do so themselves.
         /// </summary>
         [OperationContract]
         List<THStandard> GetThStandard(string hotelCode, string checkinType, string customType, string customCode,DateTime inTime);
 
         /// <summary>
         /// Takes a list of room type codes, so one call prices several room types under the same
-        /// check-in type, customer and standard.
+        /// check-in type, customer and standard. Callers that also need the deposit or the daily
+        /// schedule can fill one RoomPriceCriteria and use the extension methods for all three.
         /// </summary>
         [OperationContract]
         List<RoomPriceModelNew> GetRoomPrice(List<string> roomTypeCode, string checkinType, string customType, string customCode, string checkinStandCode, string hotelCode);
@@ -77,7 +83,8 @@
         /// </summary>
         /// <param name="roomTypeCodeList"></param>
         /// <param name="days"></param>
-        /// <param name="checkInType">为了便于计算，指定为1，表示计算全天，且不考虑中间发生入住类型切换</param>
+        /// <param name="checkInType">为了便于计算，指定为1，表示计算全天，且不考虑中间发生入住类型切换；
+        /// 使用 RoomPriceCriteria 的扩展方法固定传入 ThStandardServiceExtensions.DepositCheckinType</param>
         /// <param name="customType"></param>
         /// <param name="customCode"></param>
         /// <param name="checkStandCode"></param>
@@ -90,7 +97,8 @@
         /// Takes both a day count and a due check-out time, plus a reserve room order number, and
         /// returns one RoomPriceDailySchedule item per entry. The default of null for roomPriceCode
         /// is a C# call-site feature: it only spares code that compiles against this interface
-        /// directly, not clients that call through WCF metadata.
+        /// directly, not clients that call through WCF metadata. The same holds for the version that
+        /// takes a RoomPriceCriteria: it is an extension method, not an operation.
         /// </summary>
         [OperationContract]
         List<RoomPriceDailySchedule> GetOrderForwardPrice(string roomTypeCode, int checkinType, string customType, string customCode, string checkinStandCode, string hotelCode, int days,DateTime dueCheckOutTime,string reserveRoomOrderNo, string roomPriceCode=null);
@@ -120,4 +128,67 @@
 
 
     }
+
+    /// <summary>
+    /// The inputs that the price calculations share, apart from the room type. It stays on the
+    /// calling side and is never sent to the service, so it has no data contract.
+    /// </summary>
+    public class RoomPriceCriteria
+    {
+        public int CheckinType { get; set; }
+
+        public string CustomType { get; set; }
+
+        public string CustomCode { get; set; }
+
+        public string CheckinStandCode { get; set; }
+
+        public string HotelCode { get; set; }
+    }
+
+    /// <summary>
+    /// Calling-side versions of the IThStandardService operations that take the check-in type as an
+    /// int throughout. Each one makes a single call to the operation of the same name.
+    /// </summary>
+    public static class ThStandardServiceExtensions
+    {
+        /// <summary>
+        /// 订金计算固定使用的入住类型，1表示计算全天
+        /// </summary>
+        public const int DepositCheckinType = 1;
+
+        public static List<THStandard> GetThStandard(this IThStandardService service, string hotelCode, int checkinType, string customType, string customCode, DateTime inTime)
+        {
+            return service.GetThStandard(hotelCode, ToCheckinTypeText(checkinType), customType, customCode, inTime);
+        }
+
+        public static List<THStandard> GetThStandardNew(this IThStandardService service, string hotelcode, string standardCode, int checkinType, DateTime? inTime)
+        {
+            return service.GetThStandardNew(hotelcode, standardCode, ToCheckinTypeText(checkinType), inTime);
+        }
+
+        public static List<RoomPriceModelNew> GetRoomPrice(this IThStandardService service, List<string> roomTypeCode, RoomPriceCriteria criteria)
+        {
+            return service.GetRoomPrice(roomTypeCode, ToCheckinTypeText(criteria.CheckinType), criteria.CustomType, criteria.CustomCode, criteria.CheckinStandCode, criteria.HotelCode);
+        }
+
+        /// <summary>
+        /// Sends DepositCheckinType in place of criteria.CheckinType, because a deposit is always
+        /// calculated for full days.
+        /// </summary>
+        public static decimal GetRoomDeposit(this IThStandardService service, List<string> roomTypeCodeList, int days, RoomPriceCriteria criteria, string roomPriceCode = null)
+        {
+            return service.GetRoomDeposit(roomTypeCodeList, days, DepositCheckinType, criteria.CustomType, criteria.CustomCode, criteria.CheckinStandCode, criteria.HotelCode, roomPriceCode);
+        }
+
+        public static List<RoomPriceDailySchedule> GetOrderForwardPrice(this IThStandardService service, string roomTypeCode, RoomPriceCriteria criteria, int days, DateTime dueCheckOutTime, string reserveRoomOrderNo, string roomPriceCode = null)
+        {
+            return service.GetOrderForwardPrice(roomTypeCode, criteria.CheckinType, criteria.CustomType, criteria.CustomCode, criteria.CheckinStandCode, criteria.HotelCode, days, dueCheckOutTime, reserveRoomOrderNo, roomPriceCode);
+        }
+
+        private static string ToCheckinTypeText(int checkinType)
+        {
+            return checkinType.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
